Automatic pickup of dropped items behaves poorly. The three-second rest after a drop lands only starts counting once the hero walks up, so old loot still hesitates. If the hero runs off mid-flight, the item stays stranded wherever it got to, yet stirs again from far outside its normal reach. If it reaches the hero and is not taken, it is never drawn again.

Count the rest from the drop itself, and judge nearness by the hero position the item flies to. Abandoned or untaken items should return to their spot. An untaken item should try again only after the hero has walked away and come back.

Automatic pickup today is two booleans and a timer. A trigger on a child object named AUTO notices the hero, the handler sets isAutoPickupActivated, and Update then counts autoPickupDelay up to AUTOPICKUP_DELAY and moves the item towards the hero. When the item gets closer than 0.5, isAutoPickupCompleted becomes true and the whole branch goes quiet. Nothing ever clears the activated flag, and the completed flag is cleared only by a handler that refuses to run once activated is set. The process is therefore one-way.

The delay is the first thing that disagrees with its own comment, which says to wait if the item has only just fallen. The handler resets autoPickupDelay to zero when the hero enters, and Update adds to it only while the activated flag is set. Take a drop that has lain for twenty seconds before the hero comes within reach. Under the present lines it starts from 0 and waits another 3 seconds. With the timer running from the moment auto-pickup is enabled, it has already reached 3 and the flight starts almost at once.

The second problem is the abandoned flight. Movement happens only while the distance is below AUTOPICKUP_RADIUS * 2.5f, which is 12.5, but there is no else branch. Suppose the item has travelled 4 units and the hero is now 13 units from it. The item simply stops there, possibly above a slope or inside scenery. When the hero later passes at 12 units it starts moving again, although the hero never came back within the original radius of 5.

The third problem is arrival without a pickup. OnTriggerEnter hands the item to GameScene.Instance.PickablePicked, and the scene decides what happens. If the scene does not remove it, probably because there is no room for it, the item keeps IsRemoved false. Meanwhile the pull either ends for good at 0.5 or leaves the item at the hero's feet. Walking over it again still works, but the automatic part is finished for that drop.

More booleans would make this harder to follow, because resting, waiting, flying and going back exclude one another. I want one private state enumeration with Off, Resting, Waiting, Pulling and Returning, and one method that advances it by a frame. Off is the initial value, so pickables that never enable auto-pickup do no extra work in Update beyond the state check.

For noticing the hero I prefer measuring distance over keeping the child trigger. The item now has to recognise a second and third approach, and I would have to check how RegionTriggerController reports repeated entries before relying on it. Update already needs the distance to GameScene.Instance.heroController for the flight, and that is the very position the item moves towards. The same measurement can decide both approach and departure, which makes the child object, its SphereCollider and the listener unnecessary.

That choice has a small visible consequence. The trigger reacts when the hero's collider touches the sphere, and the sphere follows the scale of its parent, while the new check compares the two positions with 5 directly. On an unscaled item the reach is therefore shorter by roughly the hero's collider radius. I accept that in exchange for one consistent measure. Anything that looks up the AUTO child by name would need attention, though that seems unlikely.

Waiting stays a separate state from Resting so that a useful part of today's behaviour survives. If the hero brushes past a fresh drop and stops 8 units away, the present code still pulls the item once the delay ends, because 8 is below 12.5. Entering Waiting at under 5 and leaving it only at 12.5 or more gives the same result. Merging the two states would silently require the hero to stand close when the timer runs out.

The place to return to is recorded when Waiting turns into Pulling, not when auto-pickup is enabled. By then the rest period is over, so whatever settling the drop does after spawning is most likely finished. If the hero comes back within 5 while the item is Returning, it goes straight to Pulling and the remembered position is left alone. Otherwise a point in the middle of the flight would become its new home.

Refusal is best detected right after the PickablePicked call. If IsRemoved is still false there, the hero touched the item and did not take it, so the item goes back and a refused flag blocks the next attempt. Without that flag, a hero standing nearby would draw the same item again and again, and the scene would be asked about it each time. The flag also matters when the hero walks onto a drop by hand during the rest period, since the pull should not follow a moment later.

The flag clears when the hero is at least 12.5 from the item, and a new pull then needs the hero under 5. Both the walk away and the return are therefore real. For the 13-unit example, the item switches to Returning, covers its 4 units at a speed of 12 in about a third of a second and comes to Resting. A hero at 12 units then does nothing to it, while one at 4.9 wakes it.

Contact may also fail to arrive at all, for instance if the scene call throws before the refusal check. To stop an item from trailing the hero forever, the pull adds up the time spent closer than 0.5 and treats half a second of it as a refusal. Until then it keeps following the hero, which also gives physics time to report the touch. The timer is reset whenever a pull begins.

The public surface stays as it is. The scene code calls EnableAutoPickup without arguments and RemoveFromGame with its default, and it reads IsRemoved, and all of that still compiles and means the same. Removal also sets the state to Off. A second EnableAutoPickup call does not restart a flight in progress, because it acts only from Off. Everything, including the rest timer, still advances only while the hero exists and IsInputEnabled is true.

Tests should pin the thresholds and the transitions. A drop enabled for more than 3 seconds should move soon after the hero gets under 5, and one enabled for 1 second should not move yet. A hero at 12.5 or beyond during flight should send the item back to its exact starting position. After a scene that leaves IsRemoved false, the item should ignore a hero who stays near, and should fly again once the hero has gone past 12.5 and returned. A manually controlled item should never move by itself.

@@ -20,6 +20,18 @@
 		: MonoBehaviour
 	{
 		private const float WAIT_BEFORE_DESTROY = 3f;
+
+		/// <summary>
+		/// Состояния автоматического поднятия.
+		/// </summary>
+		private enum AutoPickupStates
+		{
+			Off,                                                // Автоподнятие не включено
+			Resting,                                            // Лежит на месте, герой не подходил
+			Waiting,                                            // Герой подошел, ждем конца задержки после падения
+			Pulling,                                            // Летит к герою
+			Returning                                           // Возвращается на свое место
+		}
 
 		#region inspector
 
@@ -49,12 +61,17 @@
 		public bool DontDisplayPickupPanel = false;				// Время от времени наборы вещей нужно подбирать без попапа.
 		public bool DontDestroyWhenPicked = false;              // Не уничтожать обьект при поднятии (дергаем анимацию)
 
-		private float autoPickupDelay = 0f;
-		private bool isAutoPickupActivated = false;
-		private bool isAutoPickupCompleted = false;
+		private AutoPickupStates autoPickupState = AutoPickupStates.Off;
+		private float autoPickupDelay = 0f;                     // Сколько предмет уже пролежал после падения
+		private float autoPickupArrivedTime = 0f;               // Сколько предмет уже провел вплотную к герою
+		private bool isAutoPickupRefused = false;               // Герой не забрал предмет, не тянем пока он не отойдет
+		private Vector3 autoPickupHomePosition;                 // Место, где предмет лежал до подтягивания
 		private const float AUTOPICKUP_DELAY = 3f;
 		private const float AUTOPICKUP_SPEED = 12f;
 		private const float AUTOPICKUP_RADIUS = 5.0f;
+		private const float AUTOPICKUP_RELEASE_RADIUS = AUTOPICKUP_RADIUS * 2.5f;
+		private const float AUTOPICKUP_ARRIVE_DISTANCE = 0.5f;
+		private const float AUTOPICKUP_TAKE_TIMEOUT = 0.5f;
 
 		#endregion
 
@@ -92,6 +109,12 @@
 				if (hroController != null)
 				{
 					GameScene.Instance.PickablePicked(this, hroController);
+
+					//Герой коснулся предмета, но не забрал его
+					if (!IsRemoved)
+					{
+						RefuseAutoPickup();
+					}
 				}
 			}
 		}
@@ -102,6 +125,7 @@
 			try
 			{
 				IsRemoved = true;
+				autoPickupState = AutoPickupStates.Off;
 
 				//Выключаем дочерние объекты для GO (лута)
 				if (!DontDestroyWhenPicked)
@@ -187,99 +211,136 @@
 		}
 
 		/// <summary>
-		/// Врубить автоматическое поднятие.
+		/// Врубить автоматическое поднятие. Задержка после падения отсчитывается с этого момента.
 		/// </summary>
 		public void EnableAutoPickup()
 		{
+			//Повторный вызов не сбивает уже идущее подтягивание
+			if (!IsManuallyControlled && !IsRemoved && autoPickupState == AutoPickupStates.Off)
+			{
+				autoPickupDelay = 0f;
+				autoPickupState = AutoPickupStates.Resting;
+			}
+		}
+
+		/// <summary>
+		/// Герой не забрал предмет: возвращаем на место и не тянем, пока герой не отойдет.
+		/// </summary>
+		private void RefuseAutoPickup()
+		{
+			isAutoPickupRefused = true;
+
+			if (autoPickupState == AutoPickupStates.Pulling)
+			{
+				autoPickupState = AutoPickupStates.Returning;
+			}
+			else if (autoPickupState == AutoPickupStates.Waiting)
+			{
+				autoPickupState = AutoPickupStates.Resting;
+			}
+		}
+
+		/// <summary>
+		/// Подтягиваем предмет к герою или возвращаем на место, если действует автоподтягивание
+		/// </summary>
+		void Update()
+		{
 			try
 			{
-				if (!IsManuallyControlled && !IsRemoved)
-				{
-					//Создадим вложенный GO
-					GameObject autoPickup = new GameObject("AUTOPICKUP");
-					autoPickup.transform.parent = this.gameObject.transform;
-					autoPickup.transform.localPosition = Vector3.zero;
-					autoPickup.transform.localRotation = Quaternion.identity;
-					autoPickup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-					//Добавим на него коллайдер
-					SphereCollider col = autoPickup.AddComponent<SphereCollider>();
-					col.name = "AUTO";
-					col.radius = AUTOPICKUP_RADIUS;
-					col.isTrigger = true;
-
-					//И повесим слушателя для триггера
-					RegionTriggerController rtrigger = autoPickup.AddComponent<RegionTriggerController>();
-					rtrigger.SetMask(XQContext.Layers.HeroMask);
-					rtrigger.TriggerEnterered += AutoPickupTrigger_TriggerEnterered;
-				}
-			}
-			catch (Exception exInitError)
-			{
-				LogHelper.LogException(exInitError, false);
-			}
-		}
-
-		/// <summary>
-		/// Срабатывает при попадании в регион интереуса
-		/// </summary>
-		/// <param name="me"></param>
-		/// <param name="other"></param>
-		/// <returns></returns>
-		private bool AutoPickupTrigger_TriggerEnterered(GameObject me, Collider other)
-		{
-			if (!IsRemoved && !isAutoPickupActivated && other != null && other.gameObject != null)
-			{
-				//Вошел ли в коллайдер главный Герой?
-				HeroController hroController = other.GetComponent<HeroController>();
-				if (hroController != null)
-				{
-					isAutoPickupActivated = true;
-					isAutoPickupCompleted = false;
-					autoPickupDelay = 0f;
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Подтягиваем юнита к герою, если действует автоподтягивание
-		/// </summary>
-		void Update()
-		{
-			try
-			{
-				if (isAutoPickupActivated && !isAutoPickupCompleted && !IsRemoved)
+				if (autoPickupState != AutoPickupStates.Off && !IsRemoved)
 				{
 					if (GameScene.Instance != null && GameScene.Instance.heroController != null && GameScene.Instance.IsInputEnabled)
 					{
-						//Подождем, если он только упал на землю!
+						//Время после падения считаем всегда, даже если героя рядом нет
 						if (autoPickupDelay < AUTOPICKUP_DELAY)
 						{
 							autoPickupDelay += Time.deltaTime;
 						}
-						else
+
+						UpdateAutoPickup(GameScene.Instance.heroController.transform.position);
+					}
+				}
+			}
+			catch (Exception exLog)
+			{
+				LogHelper.LogDebug("Error pickable update: " + exLog);
+			}
+		}
+
+		/// <summary>
+		/// Один кадр автоматического поднятия: ожидание, полет к герою или возврат на место.
+		/// </summary>
+		private void UpdateAutoPickup(Vector3 heroPos)
+		{
+			float step = AUTOPICKUP_SPEED * Time.deltaTime; // Расстояние пройдено за 1 кадр
+			float heroDistance = Vector3.Distance(this.transform.position, heroPos);
+			bool isHeroFar = heroDistance >= AUTOPICKUP_RELEASE_RADIUS;
+
+			//Герой ушел - при следующем подходе можно попробовать снова
+			if (isHeroFar)
+			{
+				isAutoPickupRefused = false;
+			}
+			bool isHeroNear = !isAutoPickupRefused && heroDistance < AUTOPICKUP_RADIUS;
+
+			switch (autoPickupState)
+			{
+				case AutoPickupStates.Resting:
+					if (isHeroNear)
+					{
+						autoPickupState = AutoPickupStates.Waiting;
+					}
+					break;
+
+				case AutoPickupStates.Waiting:
+					if (isHeroFar)
+					{
+						autoPickupState = AutoPickupStates.Resting;
+					}
+					else if (autoPickupDelay >= AUTOPICKUP_DELAY)
+					{
+						//Запомним место, пока предмет еще не сдвинут
+						autoPickupHomePosition = this.transform.position;
+						autoPickupArrivedTime = 0f;
+						autoPickupState = AutoPickupStates.Pulling;
+					}
+					break;
+
+				case AutoPickupStates.Pulling:
+					if (isHeroFar)
+					{
+						autoPickupState = AutoPickupStates.Returning;
+						break;
+					}
+
+					this.transform.position = Vector3.MoveTowards(this.transform.position, heroPos, step);
+
+					//Долетели, но предмет так и не забрали?
+					if (Vector3.Distance(this.transform.position, heroPos) < AUTOPICKUP_ARRIVE_DISTANCE)
+					{
+						autoPickupArrivedTime += Time.deltaTime;
+						if (autoPickupArrivedTime >= AUTOPICKUP_TAKE_TIMEOUT)
 						{
-							Vector3 heroPos = GameScene.Instance.heroController.transform.position;
-							if (Vector3.Distance(this.transform.position, heroPos) < AUTOPICKUP_RADIUS * 2.5f)
-							{
-								float step = AUTOPICKUP_SPEED * Time.deltaTime; // Расстояние пройдено за 1 кадр
-								this.transform.position = Vector3.MoveTowards(this.transform.position, heroPos, step);
-
-								//Дошли до маркера?
-								if (Vector3.Distance(this.transform.position, heroPos) < 0.5f)
-								{
-									isAutoPickupCompleted = true;
-								}
-							}
+							RefuseAutoPickup();
 						}
 					}
-				}
-			}
-			catch (Exception exLog)
-			{
-				LogHelper.LogDebug("Error pickable update: " + exLog);
+					break;
+
+				case AutoPickupStates.Returning:
+					if (isHeroNear)
+					{
+						//Герой вернулся, место предмета при этом не меняем
+						autoPickupArrivedTime = 0f;
+						autoPickupState = AutoPickupStates.Pulling;
+						break;
+					}
+
+					this.transform.position = Vector3.MoveTowards(this.transform.position, autoPickupHomePosition, step);
+					if (this.transform.position == autoPickupHomePosition)
+					{
+						autoPickupState = AutoPickupStates.Resting;
+					}
+					break;
 			}
 		}
 
